The rounded-rectangle helper can only trace the outer edge of a box. A control that draws a border and wants to clip or fill the area inside it has no correct shape to use. When the border's sides differ in thickness, the inner corners are elliptical, and a single radius per corner cannot describe them. Let callers also supply the border thickness, with the corner radii still describing the outer edge, and get the inner outline. NaN or negative sides count as no border, and a border that leaves no room gives empty geometry. Calls without a thickness must keep their results.

CreateRoundedRectangleGeometry takes a Rect and a CornerRadius, caps each radius at half the shorter side, and traces that rectangle. Each corner is reduced to one double, and AddCorner turns it into new Size(radius, radius), so every arc is circular. That is right for the outside of a box. It is not enough for the inside of a border, where the horizontal and vertical extents of a corner shrink by different amounts whenever the two adjoining sides differ in thickness.

A caller could deflate the rectangle before calling, but the radii still go wrong. Take a 100 by 40 rect at the origin, radius 30, and a border of 4 left and right and 2 top and bottom. The outer corners are capped at 20, so the matching inner corner is 16 wide and 18 high. Passing the deflated rect, 92 by 36 at (4, 2), with radius 30 gives a circular 18 by 18 corner today. No CornerRadius value gives 16 by 18, because each corner carries only one number.

I therefore want an overload that takes a Thickness and works out both the inner rectangle and the inner radii. The radii belong to the outer edge, so the cap has to be computed from the outer rect first and the border subtracted afterwards. Capping against the inner rect would lose the relation between the two curves. In the example the new path starts at (20, 2) and uses 16 by 18 arcs, which share their centres with the outer arcs of radius 20. WPF's own Border probably places its radius differently relative to the stroke, so the convention deserves a comment at the overload.

The two-argument method can delegate with a zero Thickness instead of keeping its own tracing code. With zero sides the inner rectangle has the same position and size as rect, and each corner becomes a Size whose width and height both equal the capped radius. The 100 by 40 rect with radius 30 still starts at (20, 0) with 20 by 20 arcs. I know that TableGridItem and ObdenixTableGrid add this method's result to a geometry group, so keeping that signature and its shapes matters. A separate method with a copy of the tracing would leave two paths to keep in step.

Carrying a Size per corner touches every place that uses a radius. Points on the top and bottom edges move in by the corner's width, and points on the left and right edges move in by its height. The start point follows the same rule. AddCorner takes the Size and hands it straight to ArcSegment, which already accepts different radii on the two axes.

The subtle case is a side thicker than the radius. With radius 10, a left side of 12 and the others 2, the top-left corner works out at minus 2 wide and 8 high. The true inner corner there is square. If I kept the negative width and the height, the arc would be skipped while the edge points were still shifted, and the closed figure would run diagonally outside the inner rectangle at that corner. So the helper that insets a radius returns a zero Size as soon as either dimension is not positive. The top-right corner of the same box stays 8 by 8.

A second trap is a very thick side opposite a large corner. In a 100 by 100 rect with a top-left radius of 50, the other corners square, and a right side of 60, the inner area is only 40 wide while the corner would still be 50 wide. The top edge would then run backwards. Limiting each dimension to the inner width or height makes that corner 40 by 50, which is a bounded outline, although not an exact offset of the outer curve. When both corners on an edge survive the subtraction, their sum already fits, because each outer radius is at most half the shorter side.

Thickness can hold NaN or negative numbers, and a negative side would push the path outside rect. Clamp already turns such values into 0 for radii, so I reuse it for the sides with an infinite upper limit. The emptiness check then moves to the remaining width and height. With no border it is the same test as today, and it also catches a border that uses up all the space, before a Rect is constructed with a negative size.

Tests should pin the two-argument results first: the start point and arc sizes of the 100 by 40 case, a square corner at radius zero, and Geometry.Empty for a zero width. For the new overload I would check the 16 by 18 corners, the square corner beside the 12-unit side, and the 40 by 50 limit. NaN and negative sides should match a zero side, and left and right sides of 50 on a width of 100 should give Geometry.Empty.

@@ -1,7 +1,8 @@
 /*
  * Builds a frozen rounded-rectangle path with a separate radius for each corner. It traces
  * clockwise from the top edge, adding a straight segment to each corner and then a clockwise arc.
- * A width or height of zero or less yields Geometry.Empty.
+ * Given a border thickness, it traces the inner edge of that border, where corners can be elliptical.
+ * A traced width or height of zero or less yields Geometry.Empty.
  */
 using System;
 using System.Windows;
@@ -13,38 +14,54 @@
 {
     public static Geometry CreateRoundedRectangleGeometry(Rect rect, CornerRadius cornerRadius)
     {
-        if (rect.Width <= 0 || rect.Height <= 0)
+        return CreateRoundedRectangleGeometry(rect, cornerRadius, new Thickness(0));
+    }
+
+    // rect and cornerRadius describe the outer edge of the border; the path follows its inner edge.
+    public static Geometry CreateRoundedRectangleGeometry(Rect rect, CornerRadius cornerRadius, Thickness borderThickness)
+    {
+        // NaN or negative sides count as no border.
+        double left = Clamp(borderThickness.Left, double.PositiveInfinity);
+        double top = Clamp(borderThickness.Top, double.PositiveInfinity);
+        double right = Clamp(borderThickness.Right, double.PositiveInfinity);
+        double bottom = Clamp(borderThickness.Bottom, double.PositiveInfinity);
+        double innerWidth = rect.Width - left - right;
+        double innerHeight = rect.Height - top - bottom;
+
+        if (innerWidth <= 0 || innerHeight <= 0)
         {
             return Geometry.Empty;
         }
 
+        var inner = new Rect(rect.Left + left, rect.Top + top, innerWidth, innerHeight);
+
         // Each radius is capped at half the shorter side, so a 100 × 40 rect with radius 30 uses
-        // 20; NaN or non-positive radii become 0.
+        // 20; NaN or non-positive radii become 0. The border is subtracted after the cap.
         double maxRadius = Math.Min(rect.Width, rect.Height) / 2;
-        double topLeft = Clamp(cornerRadius.TopLeft, maxRadius);
-        double topRight = Clamp(cornerRadius.TopRight, maxRadius);
-        double bottomRight = Clamp(cornerRadius.BottomRight, maxRadius);
-        double bottomLeft = Clamp(cornerRadius.BottomLeft, maxRadius);
+        Size topLeft = InsetRadius(Clamp(cornerRadius.TopLeft, maxRadius), left, top, inner.Size);
+        Size topRight = InsetRadius(Clamp(cornerRadius.TopRight, maxRadius), right, top, inner.Size);
+        Size bottomRight = InsetRadius(Clamp(cornerRadius.BottomRight, maxRadius), right, bottom, inner.Size);
+        Size bottomLeft = InsetRadius(Clamp(cornerRadius.BottomLeft, maxRadius), left, bottom, inner.Size);
 
         var figure = new PathFigure
         {
-            StartPoint = new Point(rect.Left + topLeft, rect.Top),
+            StartPoint = new Point(inner.Left + topLeft.Width, inner.Top),
             IsClosed = true,
             IsFilled = true
         };
 
         // Segments are added with isStroked false, so the figure is filled but draws no outline.
-        figure.Segments.Add(new LineSegment(new Point(rect.Right - topRight, rect.Top), false));
-        AddCorner(figure, new Point(rect.Right, rect.Top + topRight), topRight);
+        figure.Segments.Add(new LineSegment(new Point(inner.Right - topRight.Width, inner.Top), false));
+        AddCorner(figure, new Point(inner.Right, inner.Top + topRight.Height), topRight);
 
-        figure.Segments.Add(new LineSegment(new Point(rect.Right, rect.Bottom - bottomRight), false));
-        AddCorner(figure, new Point(rect.Right - bottomRight, rect.Bottom), bottomRight);
+        figure.Segments.Add(new LineSegment(new Point(inner.Right, inner.Bottom - bottomRight.Height), false));
+        AddCorner(figure, new Point(inner.Right - bottomRight.Width, inner.Bottom), bottomRight);
 
-        figure.Segments.Add(new LineSegment(new Point(rect.Left + bottomLeft, rect.Bottom), false));
-        AddCorner(figure, new Point(rect.Left, rect.Bottom - bottomLeft), bottomLeft);
+        figure.Segments.Add(new LineSegment(new Point(inner.Left + bottomLeft.Width, inner.Bottom), false));
+        AddCorner(figure, new Point(inner.Left, inner.Bottom - bottomLeft.Height), bottomLeft);
 
-        figure.Segments.Add(new LineSegment(new Point(rect.Left, rect.Top + topLeft), false));
-        AddCorner(figure, new Point(rect.Left + topLeft, rect.Top), topLeft);
+        figure.Segments.Add(new LineSegment(new Point(inner.Left, inner.Top + topLeft.Height), false));
+        AddCorner(figure, new Point(inner.Left + topLeft.Width, inner.Top), topLeft);
 
         var geometry = new PathGeometry();
         geometry.Figures.Add(figure);
@@ -54,18 +71,27 @@
         return geometry;
     }
 
-    private static void AddCorner(PathFigure figure, Point endPoint, double radius)
+    private static Size InsetRadius(double radius, double horizontal, double vertical, Size bounds)
+    {
+        double width = Math.Min(radius - horizontal, bounds.Width);
+        double height = Math.Min(radius - vertical, bounds.Height);
+
+        // A side at least as thick as the radius squares the corner, so both dimensions become 0.
+        return width <= 0 || height <= 0 ? new Size(0, 0) : new Size(width, height);
+    }
+
+    private static void AddCorner(PathFigure figure, Point endPoint, Size radius)
     {
         // A zero radius adds no arc; the next straight segment starts from the same corner point,
         // which leaves a square corner.
-        if (radius <= 0)
+        if (radius.Width <= 0 || radius.Height <= 0)
         {
             return;
         }
 
         figure.Segments.Add(new ArcSegment(
             endPoint,
-            new Size(radius, radius),
+            radius,
             0,
             false,
             SweepDirection.Clockwise,
